Ripple Drive is named and animated like a spreading shockwave, but today it sets off one blast above the caster and then the caster stands rooted for the rest of the state. The finisher should send out a short series of ripples from the spot where it first detonates. Each ripple should reach farther than the one before and hit less hard. All of them should land inside the rooted window and follow attack speed. The opening blast must stay exactly as strong as it is now, so balance set through the existing damage setting does not shift.

Right now the state computes `duration` as 0.8 divided by attack speed and `fireTime` as 45% of that. A single `Fire` call queues one `MystDelayBlastDamage` orb 4.5 units above the body with zero `blastDelay`, and spawns the `FinisherRippleDrive` effect at the body. A `hasFired` flag keeps `Fire` from repeating on later ticks. After that nothing happens until `fixedAge` reaches `duration` and the authority returns to main. At attack speed 1 that is a 0.36 s windup, one hit, then 0.44 s of standing still under Entangle. That is more than half of the state spent rooted with nothing to show for it, and the "ripple" in the name is never delivered.

I want three waves in that dead time. The first wave keeps the current blast exactly: base damage coefficient, `baseRadius * (1 + MagAll * 0.2f)`, 1000 base force, 1500 upward bonus force and Shock5s. Each later wave grows the radius by a fixed fraction of the base and multiplies damage by a falloff factor. The later waves carry no shock and no vertical launch. The first wave already throws enemies into the air and stuns them, and repeating the launch would scatter targets before the outer rings reach them.

I thought about queuing all three orbs at once and staggering them through `blastDelay`, since the orb type already has that field. That would be fewer lines. But the visual effect is spawned directly with `EffectManager.SpawnEffect` and has no delay of its own, so every ring's visual would pop at the first wave's moment while the damage lands later. It would also let waves fire after the finisher has been interrupted. Driving the waves from `FixedUpdate` keeps each visual and its damage on the same tick. It also ties the waves to the state's lifetime, which fits a finisher that declares `PrioritySkill` as its minimum interrupt priority.

The schedule hangs off the existing timing so attack speed still compresses everything evenly. Wave i fires at `fireTime + i * waveInterval`, where `waveInterval` is 15% of `duration`. With three waves that puts them at 45%, 60% and 75% of the state. The last one always lands before `duration`, and so before the Entangle buff, which also lasts `duration`, expires. At attack speed 1 the waves fire at 0.36, 0.48 and 0.60 s. At attack speed 2 the duration is 0.4 s and they fire at 0.18, 0.24 and 0.30 s.

The firing check becomes a counter, `wavesFired`, in place of `hasFired`, inside a `while` loop rather than an `if`. At very high attack speed the interval can be shorter than a physics tick. At attack speed 10, for example, duration is 0.08 s and the interval 0.012 s, against roughly 0.0167 s per tick. A plain `if` would then drop or delay waves, while the loop releases every wave whose time has passed on the same tick. The loop sits before the return-to-main check in `FixedUpdate`. So on the tick where `fixedAge` first reaches `duration`, any wave still pending fires before the state leaves. Since 75% of the duration is always below the duration, all three waves go out whenever the state runs to the end.

The counter advances on every peer, but only the authority does the work inside the wave method, just as only the authority queued the orb and spawned the effect before. The effect still goes out with the transmit flag set, so other clients still see each ring.

All waves share one center. On the first wave the authority records the body position and `characterDirection.targetTransform.rotation`, and later waves reuse them. The caster is rooted, but Entangle is only added on the server, and a client with authority could see its body nudged a little before the buff arrives. Anchoring keeps the rings concentric. The orb still goes 4.5 units above that anchor and the effect still spawns at the anchor itself, as today.

Crit used to be rolled once per cast because there was only one orb. I keep that as once per cast. The roll happens with the first wave and is stored, so a finisher either crits on every ring or on none. Rolling per wave would let the weaker outer rings crit while the main blast didn't, which reads badly.

Damage and radius examples, with the default damage setting of 4 and MagAll 0: the radii are 18, 24.3 and 30.6 units, and the coefficients are 4, 2.4 and 1.44 times body damage. With MagAll 2 the first radius is 25.2 units as before, then 34.02 and 42.84. The effect scales are 1.4, 1.89 and 2.38, so the visual grows in step with the hit area. Under the current code the same MagAll 2 cast produces only the 25.2-unit blast at scale 1.4, which is exactly what wave 0 reproduces.

Tuning lives in new public static fields next to `baseRadius` and `baseDuration`: wave count, spacing as a fraction of duration, radius growth and damage falloff. They follow the file's existing pattern of plain public statics for values that are not in config. The config-backed damage and proc values are untouched, so the `rippleDriveDamage` binding still means exactly what it did, as the first-wave damage coefficient. Proc coefficient is shared by all waves. Lowering it on outer rings could be a later balance call, but I leave it alone for now.

Some things stay exactly as they are: the camera override and its removal in `OnExit`, the animation call, the aim timer, the Entangle duration and the interrupt priority. The header comment describes a "single" blast and `Fire` running once, so it must be rewritten. The doc comment on `GetMinimumInterruptPriority` should say that an accepted interrupt also cancels waves not yet released, since that is a new consequence of the priority. The old comments inside `Fire` about the zero delay, the force and the once-only crit roll move into the new method and are reworded to match.

If the wave count were set to zero, the loop would never run and the finisher would do nothing. That is what such a tuning value asks for, so I add no guard. With a count of one, the behaviour collapses back to the present single blast at `fireTime`.

A test should check three things. At attack speed 1 and 2, exactly `waveCount` orbs are queued, at ticks on or after the computed times. Wave 0's orb matches the old parameters field for field, including Shock5s and the 1500 upward force. A run at attack speed 10 still yields three orbs before the state exits. It should also check that every orb of one cast carries the same `isCrit` value and the same position.

@@ -1,8 +1,10 @@
 /*
- * Finisher that briefly roots the caster and sets off a single shocking, upward-launching area
- * blast above them. OnEnter scales the duration by attack speed and starts the slash animation,
- * the camera override and a server-side Entangle. FixedUpdate runs Fire once fireTime is reached
- * and hands control back to the main state at duration. OnExit blends the camera back over 2s.
+ * Finisher that briefly roots the caster and sends out a series of ripples from one anchor point
+ * above them. The first ripple is the shocking, upward-launching blast; each later ripple reaches
+ * farther and hits softer. OnEnter scales the duration by attack speed and starts the slash
+ * animation, the camera override and a server-side Entangle. FixedUpdate releases each ripple
+ * once its time is reached and hands control back to the main state at duration. OnExit blends
+ * the camera back over 2s.
  */
 using System.Linq;
 using MystMod.Modules;
@@ -25,10 +27,23 @@
         public static float procCoefficient = Modules.Config.rippleDriveProc.Value;
         public static float baseDuration = 0.8f;
 
+        /// <summary>
+        /// Ripple tuning. Spacing is a fraction of the scaled duration; growth adds that fraction
+        /// of the first radius per ripple; falloff multiplies damage per ripple.
+        /// </summary>
+        public static int waveCount = 3;
+        public static float waveSpacing = 0.15f;
+        public static float waveRadiusGrowth = 0.35f;
+        public static float waveDamageFalloff = 0.6f;
+
         private float currentDamageCoefficient = baseDamageCoefficient;
         private float duration;
         private float fireTime;
-        private bool hasFired = false;
+        private float waveInterval;
+        private int wavesFired = 0;
+        private bool isCritFinisher = false;
+        private Vector3 waveOrigin;
+        private Quaternion waveRotation;
        
         private Animator animator;
         private Transform muzzle;
@@ -49,13 +64,14 @@
         {
             base.OnEnter();
             base.fixedAge = 0f;
-            hasFired = false;
+            wavesFired = 0;
 
             float speedCoeff = 1f / attackSpeedStat;
             // Attack speed shortens the whole state: at attack speed 2, duration = 0.8 × 0.5 =
-            // 0.4s and fireTime = 0.45 × 0.4 = 0.18s.
+            // 0.4s, fireTime = 0.45 × 0.4 = 0.18s and the ripples land at 0.18, 0.24 and 0.30s.
             duration = baseDuration * speedCoeff;
             fireTime = 0.45f * duration;
+            waveInterval = waveSpacing * duration;
             this.characterBody.SetAimTimer(2f);
             animator = base.GetModelAnimator();
             this.muzzle = animator.gameObject.GetComponent<ChildLocator>().FindChild("SwordTipLeft");
@@ -94,11 +110,13 @@
         {
             base.FixedUpdate();
 
-            // Fire is reached on every tick past fireTime, but its hasFired guard lets its body
-            // run only once.
-            if (base.fixedAge >= fireTime)
+            // Each ripple is released once its own time is reached. The loop catches up when a
+            // single tick passes more than one ripple time, and it runs before the exit check so
+            // every ripple goes out before the state ends.
+            while (wavesFired < waveCount && base.fixedAge >= fireTime + wavesFired * waveInterval)
             {
-                Fire();
+                FireWave(wavesFired);
+                wavesFired++;
             }
 
             // Only the authority transitions back to the main state.
@@ -109,50 +127,58 @@
             }
         }
 
-        private void Fire()
+        private void FireWave(int waveIndex)
         {
-            if (!hasFired)
+            // Only the authority queues the orb and spawns the effect; the effect reaches
+            // other clients through the transmit flag.
+            if (base.isAuthority)
             {
-                hasFired = true;
-                // Only the authority queues the orb and spawns the effect; the effect reaches
-                // other clients through the transmit flag.
-                if (base.isAuthority)
+                bool isFirstWave = waveIndex == 0;
+                if (isFirstWave)
                 {
-                    // Example: MagAll 2 gives a radius of 18 × 1.4 = 25.2 units and an effect
-                    // scale of 1.4.
-                    float radius = baseRadius * (1 + MagAll * 0.2f);
-                    // The orb is placed 4.5 units above the body's position with zero blastDelay.
-                    // It carries 1000 base force plus 1500 upward bonus force and Shock5s, and its
-                    // crit is rolled once here.
-                    OrbManager.instance.AddOrb(new MystDelayBlastDamage
-                    {
-                        attacker = base.gameObject,
-                        baseForce = 1000f,
-                        bonusForce = new Vector3(0f, 1500f, 0f),
-                        damageColorIndex = DamageColorIndex.Default,
-                        damageType = DamageType.Shock5s,
-                        damageValue = base.characterBody.damage * currentDamageCoefficient,
-                        isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-                        procChainMask = default(ProcChainMask),
-                        procCoefficient = procCoefficient,
-                        radius = radius,
-                        position = base.characterBody.transform.position + Vector3.up * 4.5f,
-                        impactEffect = Modules.Assets.FinisherExplosionImpact,
-                        blastDelay = 0f
-                    });
+                    // Every ripple shares the first ripple's anchor and facing, and crit is
+                    // rolled once for the whole finisher.
+                    waveOrigin = base.characterBody.transform.position;
+                    waveRotation = characterDirection.targetTransform.rotation;
+                    isCritFinisher = Util.CheckRoll(base.characterBody.crit, base.characterBody.master);
+                }
 
-                    EffectManager.SpawnEffect(Modules.Assets.FinisherRippleDrive, new EffectData
-                    {
-                        origin = base.characterBody.transform.position,
-                        rotation = characterDirection.targetTransform.rotation,
-                        scale = 1 + MagAll * 0.2f
-                    }, true);
-                }
+                // Example: MagAll 2 gives radii of 25.2, 34.02 and 42.84 units and effect scales
+                // of 1.4, 1.89 and 2.38; damage drops to 60% per ripple.
+                float waveScale = (1 + MagAll * 0.2f) * (1 + waveIndex * waveRadiusGrowth);
+                float radius = baseRadius * waveScale;
+                float damageCoefficient = currentDamageCoefficient * Mathf.Pow(waveDamageFalloff, waveIndex);
+                // The orb is placed 4.5 units above the anchor with zero blastDelay. Only the
+                // first ripple carries the 1500 upward bonus force and Shock5s.
+                OrbManager.instance.AddOrb(new MystDelayBlastDamage
+                {
+                    attacker = base.gameObject,
+                    baseForce = isFirstWave ? 1000f : 600f,
+                    bonusForce = isFirstWave ? new Vector3(0f, 1500f, 0f) : Vector3.zero,
+                    damageColorIndex = DamageColorIndex.Default,
+                    damageType = isFirstWave ? DamageType.Shock5s : DamageType.Generic,
+                    damageValue = base.characterBody.damage * damageCoefficient,
+                    isCrit = isCritFinisher,
+                    procChainMask = default(ProcChainMask),
+                    procCoefficient = procCoefficient,
+                    radius = radius,
+                    position = waveOrigin + Vector3.up * 4.5f,
+                    impactEffect = Modules.Assets.FinisherExplosionImpact,
+                    blastDelay = 0f
+                });
+
+                EffectManager.SpawnEffect(Modules.Assets.FinisherRippleDrive, new EffectData
+                {
+                    origin = waveOrigin,
+                    rotation = waveRotation,
+                    scale = waveScale
+                }, true);
             }
         }
 
         /// <summary>
-        /// Only an interrupt of PrioritySkill or higher can end the finisher early.
+        /// Only an interrupt of PrioritySkill or higher can end the finisher early; doing so
+        /// also cancels any ripples not yet released.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
